PBusMezzoCmd_MeterFloat always packs and unpacks its float in the byte order of the machine it runs on. On an ordinary little-endian PC, a mezzo board that sends the most significant byte first cannot be used: values written to it are scrambled, and its readings decode to tiny nonsense numbers while still being reported as good.

Let the caller choose, when creating a read command, a write command or a command from a received one, whether the float travels most significant byte first. Anyone who does not choose must get exactly today's behaviour, on any host.

The float in this command crosses between a number and four bytes in two spots, and both lean on BitConverter without any say in the layout. The write constructor puts the result of BitConverter.GetBytes(value) straight into the payload, and GetData hands this.payload() straight to BitConverter.ToSingle. Both calls use the order of the host, so the layout on the bus is decided by the PC running the program and not by the device at the other end.

That works as long as host and board agree. Take 1.0f on a little-endian machine: the write constructor sends 00 00 80 3F. A board that expects the high byte first needs 3F 80 00 00 and would take in something else entirely. In the other direction, if such a board answers 3F 80 00 00, ToSingle on that same PC reads the bit pattern 0x0000803F, which is roughly 4.6E-41, and GetData goes on to return true. This second case worries me more, because a caller that trusts the return value has nothing to tell it that the number is meaningless.

The order has to be known wherever the conversion happens, and the conversion sits on both sides: at construction for a write, and later in GetData for a received value. So I keep the choice in a private readonly field of the object, bigEndian, set once by the constructor. A parameter on GetData alone would leave writes uncovered and would let one object be decoded two ways by mistake. A static switch for the whole class would cover both directions, but it would rule out talking to two kinds of board in one process, and it would make the result depend on when somebody flipped it.

I describe the order as it stands on the bus, most significant byte first or not, and not as "swap or don't swap". A swap flag would mean opposite things on hosts of opposite endianness, and a caller knows what the board does, not what the PC does. The price is that the code has to compare the requested order with BitConverter.IsLittleEndian, which is one condition in one small helper, OrderBytes. When bigEndian equals IsLittleEndian the two orders differ and the bytes are reversed; otherwise they already agree and the array passes through as it is.

Existing callers must see no difference. The burn-in manager creates write commands from a register and a float, and builds a command from a received one with ref before calling GetData, so those signatures stay as they are and forward to new overloads. The value they forward matters: passing plain false would force little-endian and quietly alter the result on a big-endian host. Passing !BitConverter.IsLittleEndian means "whatever this host uses", which is precisely what happens now. Overloads also fit better than an optional parameter here, since that default is not a compile-time constant.

The read request gets the choice too, although it carries no float of its own when it is built. GetData is an instance method and can be called on any of these objects, so an object created for reading should know how a payload placed in it later is to be understood. The new read overload takes a register and a bool, while the existing write constructor takes a register and a float. C# has no conversion between bool and float, so a call cannot slide from one to the other, and a numeric second argument still means a write.

One trap is reversing in place. GetData decodes whatever payload() returns, and that is probably the command's own stored array; I would have to check the parent class to be sure. If I reversed that array directly, the first GetData call would give the right value and the second a scrambled one, and the payload itself would be corrupted for anybody else looking at it. OrderBytes therefore clones the array before reversing, so repeated calls agree. The cost is one four-byte allocation, and only when the orders differ.

With the choice set to most significant byte first on a little-endian PC, writing 1.0f gives a payload of 3F 80 00 00, and a received 3F 80 00 00 decodes to 1.0f in place of 4.6E-41. For 1000.0f the payload becomes 44 7A 00 00, where it is 00 00 7A 44 today. Without the choice, both values go out exactly as now. The comment beside GetBytes speaks only of host order, so it has to describe both layouts.

Tests should pin the four bytes of 1.0f for each explicit order, and check that the constructors without a choice match BitConverter.GetBytes. They should also build a received read command carrying 3F 80 00 00, copy it with the big-endian choice, and call GetData twice, expecting 1.0f and true both times. That last case guards the cloning. None of this tells me which order a given board uses; whoever wires one up still has to take that from the board's own documentation.

@@ -8,13 +8,27 @@
     /// </summary>
     public class PBusMezzoCmd_MeterFloat : PBusMezzoCmd
     {
+        /// <summary>
+        /// True if the float travels with the most significant byte first
+        /// </summary>
+        private readonly bool bigEndian;
 
         /// <summary>
         /// Constructor (Read)
         /// </summary>
         /// <param name="type">Read the selected value</param>
-        public PBusMezzoCmd_MeterFloat(mezzoTypeOfMeas type) : base()
+        public PBusMezzoCmd_MeterFloat(mezzoTypeOfMeas type) : this(type, !BitConverter.IsLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// Constructor (Read) with the byte order of the payload
+        /// </summary>
+        /// <param name="type">Read the selected value</param>
+        /// <param name="bigEndian">True if the most significant byte comes first</param>
+        public PBusMezzoCmd_MeterFloat(mezzoTypeOfMeas type, bool bigEndian) : base()
+        {
+            this.bigEndian = bigEndian;
             // all the variables are set to default value by parent constructor
             // now set only the required
             this.setOpCode(OpCodes.PBusRead);
@@ -28,8 +42,19 @@
         /// </summary>
         /// <param name="type">Write float value in the type</param>
         /// <param name="value">Value to write</param>
-        public PBusMezzoCmd_MeterFloat(mezzoTypeOfMeas type, float value) : base()
+        public PBusMezzoCmd_MeterFloat(mezzoTypeOfMeas type, float value) : this(type, value, !BitConverter.IsLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// Constructor (Write) with the byte order of the payload
+        /// </summary>
+        /// <param name="type">Write float value in the type</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="bigEndian">True if the most significant byte comes first</param>
+        public PBusMezzoCmd_MeterFloat(mezzoTypeOfMeas type, float value, bool bigEndian) : base()
+        {
+            this.bigEndian = bigEndian;
             // set the parameter
             this.setOpCode(OpCodes.PBusWrite);
             // Same enum-to-address rule as the read; the value goes out as a 4-byte float.
@@ -37,8 +62,9 @@
             this.setSize(4);
             // build payload
             byte[] buffer = new byte[4];
-            // Host byte order from BitConverter; 1.0f is 00 00 80 3F on little-endian machines.
-            buffer = BitConverter.GetBytes(value);
+            // BitConverter gives host byte order, OrderBytes turns it into the payload order;
+            // 1.0f is 3F 80 00 00 big-endian and 00 00 80 3F little-endian.
+            buffer = this.OrderBytes(BitConverter.GetBytes(value));
             this.setPayload(buffer);
         }
 
@@ -46,8 +72,18 @@
         /// Constructor
         /// </summary>
         /// <param name="other">Object to copy</param>
-        public PBusMezzoCmd_MeterFloat(ref PBusCmd other)
+        public PBusMezzoCmd_MeterFloat(ref PBusCmd other) : this(ref other, !BitConverter.IsLittleEndian)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the byte order of the payload
+        /// </summary>
+        /// <param name="other">Object to copy</param>
+        /// <param name="bigEndian">True if the most significant byte comes first</param>
+        public PBusMezzoCmd_MeterFloat(ref PBusCmd other, bool bigEndian)
+        {
+            this.bigEndian = bigEndian;
             this.setOpCode(other.opcode());
             this.setAddr(other.addr());
             this.setSize(other.size());
@@ -78,10 +114,27 @@
                 return false;
             }
             // get the payload and decode
-            dataToRead = BitConverter.ToSingle(this.payload(), 0);
+            dataToRead = BitConverter.ToSingle(this.OrderBytes(this.payload()), 0);
 
             // no error - return.
             return true;
         }
+
+        /// <summary>
+        /// Convert the bytes of a float between host order and payload order
+        /// </summary>
+        /// <param name="data">Bytes to convert, never modified</param>
+        /// <returns>The same array if both orders agree, a reversed copy otherwise</returns>
+        private byte[] OrderBytes(byte[] data)
+        {
+            if (this.bigEndian != BitConverter.IsLittleEndian)
+            {
+                return data;
+            }
+            // Reverse a copy, so that the stored payload can be decoded again.
+            byte[] swapped = (byte[])data.Clone();
+            Array.Reverse(swapped);
+            return swapped;
+        }
     }
 }
